The classes that describe an import script say the same things several times. Each collection is declared as a property and then filled in by a constructor that does nothing else. The loop that writes each item's long text is spelled out four times across two ToLongString methods. IntegerID searches for the dot twice and has two parse paths for one rule. Someone adding a collection or changing the text has to keep all these copies in step. Each of these things should be stated once. Results, text, order and exceptions must stay exactly as they are for all callers.

I start with what the code says more than once. FENMEROImportWindowset declares Units, QuestionGroups and Mulling as get-only properties and creates all three in a constructor at the top of the class. FENMEROImportMulling does it for TargetIDs, and FENMEROImport for Windowsets and QuestionGroups. None of the three constructors takes an argument or does anything besides creating these empty collections. Each collection therefore has two places that must agree, and in the windowset class those two places are some distance apart.

The risk in that split is concrete. A get-only property that nobody assigns compiles without complaint and is null at run time. If a maintainer adds a fourth collection to the windowset and forgets the constructor, the first Add on it throws a NullReferenceException. Putting the creation on the property itself closes that gap, because the declaration and the starting value can then no longer drift apart.

The syntax is no obstacle. Properties written as `{ get; }` with assignment in the constructor already need C# 6, and initializers on auto-properties came with the same language version. Without a declared constructor, a non-abstract public class gets a public parameterless one from the language. The line import code writes `new FENMEROImport()` and `new FENMEROImportMulling()`, and both expressions keep compiling and keep returning objects with empty, non-null collections.

Initializers run slightly earlier than a constructor body, before the base constructor instead of after it. These three classes declare no base class, so the only base constructor is the one of object, and nothing can observe the difference. The creation order among the collections also stays in source order: Units, QuestionGroups, Mulling for the windowset, and Windowsets, QuestionGroups for the import.

The second repetition is the loop in the ToLongString methods. The windowset walks QuestionGroups and then Units, while the import walks Windowsets and then, if there are any, its own QuestionGroups. All four bodies are the same single statement, an AppendLine of the item's ToLongString. Only the collection differs, so this is one operation that deserves one home.

I put that loop in a generic internal static method on FENMEROImport, AppendLongStrings, which takes the builder, the items and a function that gives an item's text. It sits on the import class because that class describes the whole script, and the windowset calls it from there. It is internal because both users live in the same assembly and outside code has no reason to call it.

An interface with a ToLongString member would avoid passing the function. However, the question group and unit types would have to implement it, and they are probably declared elsewhere, so a small tidy-up would spread into other files. Calling ToString on the items is no alternative either: on a windowset ToString returns only the ID, which is a different text. A short lambda at each call site costs little and asks nothing of the item types.

The type parameter is inferred from the collection, so I never have to spell out the element types. That works as long as each collection implements IEnumerable of exactly one element type. The import code calls AddRange on QuestionGroups and Add on Units, so they are most likely plain lists. I still want to confirm this with a build, since a custom enumerator without the generic interface would satisfy foreach but not this method.

The text has to come out identical because the line import writes it to its log. Take an import with one windowset and no question groups of its own. Today it gives the start line, the windowset's long text followed by a line break, and the end line. With the shared loop the same three AppendLine calls happen in the same order. A windowset's long text already ends with a line break, so the blank line after it stays as well.

The condition on the import's own question groups stays where it is. The header about questions applied after all windowsets is written only when Count is above zero, and an empty collection must not start producing it. I therefore keep that check and its comment in ToLongString and replace only the loop inside. Moving the header into the shared method would make it serve one caller at the expense of the other three.

IntegerID is the last piece. It calls IndexOf for the dot, compares the result with -1, calls IndexOf again to cut the string, and has a separate parse for the case without a dot. But IndexOf returns -1 when nothing is found, and -1 plus 1 is 0, so Substring from there is the whole ID. One expression covers both cases. Because that relies on the -1, I leave a comment beside it, or a later reader may put the check back.

With values: for "2.5" the dot is at index 1, Substring(2) gives "5", and both forms return 5. For "7" the present code skips the branch and parses "7", while the new expression takes Substring(0), which is also "7", and returns 7. The failures match too. "2.5.1" leaves "5.1" and "2." leaves an empty string, and int.Parse throws a FormatException for both either way. A null ID throws a NullReferenceException at IndexOf before and after.

A test should pin these things down from outside. IntegerID gives 5 for "2.5" and 7 for "7", and throws for "2.5.1". A fresh instance of each of the three classes has non-null, empty collections, and two instances do not share them. For the text, I would compare the complete ToLongString of an import without its own question groups, and of one with two windowsets, so that order, blank lines and the absent header are all covered. Such tests should pass on the present code as well, which is the point of them.

@@ -13,13 +13,6 @@
 {
     public class FENMEROImportWindowset
     {
-        public FENMEROImportWindowset()
-        {
-            Units = new FENMEROImportUnits();
-            QuestionGroups = new FENMEROImportQuestionGroups();
-            Mulling = new List<FENMEROImportMulling>();
-        }
-
         public string ID { get; set; }
         /// <summary>
         /// Same rule as the unit's IntegerID: the text after the first dot, so 2.5 gives 5.
@@ -28,11 +21,8 @@
         {
             get
             {
-                if (ID.IndexOf('.') > -1)
-                {
-                    return int.Parse(ID.Substring(ID.IndexOf('.') + 1));
-                }
-                return int.Parse(ID);
+                // Without a dot IndexOf gives -1, so the substring starts at 0 and is the whole ID.
+                return int.Parse(ID.Substring(ID.IndexOf('.') + 1));
             }
         }
 
@@ -40,11 +30,11 @@
 
         public int? NumberWide { get; set; }
 
-        public FENMEROImportUnits Units { get; }
+        public FENMEROImportUnits Units { get; } = new FENMEROImportUnits();
 
-        public FENMEROImportQuestionGroups QuestionGroups { get; }
+        public FENMEROImportQuestionGroups QuestionGroups { get; } = new FENMEROImportQuestionGroups();
 
-        public List<FENMEROImportMulling> Mulling { get; }
+        public List<FENMEROImportMulling> Mulling { get; } = new List<FENMEROImportMulling>();
 
         public override string ToString()
         {
@@ -64,15 +54,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("ID=[{0}] NumberWide={1}, WSID={2}", ID, NumberWide.GetValueOrDefault(), WindowSetID.GetValueOrDefault()));
-            foreach (var item in QuestionGroups)
-            {
-                sb.AppendLine(item.ToLongString());
-            }
-
-            foreach (var item in Units)
-            {
-                sb.AppendLine(item.ToLongString());
-            }
+            FENMEROImport.AppendLongStrings(sb, QuestionGroups, item => item.ToLongString());
+            FENMEROImport.AppendLongStrings(sb, Units, item => item.ToLongString());
             return sb.ToString();
         }
     }
@@ -83,43 +66,42 @@
     /// </summary>
     public class FENMEROImportMulling
     {
-        public FENMEROImportMulling()
-        {
-            TargetIDs = new List<string>();
-        }
-
-        public List<string> TargetIDs { get; }
+        public List<string> TargetIDs { get; } = new List<string>();
         public MullingSides TargetSide { get; set; }
     }
 
     public class FENMEROImport
     {
-        public FENMEROImport()
+        public FENMEROImportWindowsets Windowsets { get; } = new FENMEROImportWindowsets();
+
+        public FENMEROImportQuestionGroups QuestionGroups { get; } = new FENMEROImportQuestionGroups();
+
+        /// <summary>
+        /// Appends the long text of each item, followed by a line break, in the order of the
+        /// collection. The caller passes how an item gives its text, so the item types need
+        /// nothing in common.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        /// <param name="items">The items to describe; nothing is written when there are none.</param>
+        /// <param name="toLongString">Gives the long text of one item.</param>
+        internal static void AppendLongStrings<T>(StringBuilder sb, IEnumerable<T> items, Func<T, string> toLongString)
         {
-            Windowsets = new FENMEROImportWindowsets();
-            QuestionGroups = new FENMEROImportQuestionGroups();
+            foreach (T item in items)
+            {
+                sb.AppendLine(toLongString(item));
+            }
         }
-
-        public FENMEROImportWindowsets Windowsets { get; }
-
-        public FENMEROImportQuestionGroups QuestionGroups { get; }
 
         public string ToLongString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("===Start Import Script===");
-            foreach (var item in Windowsets)
-            {
-                sb.AppendLine(item.ToLongString());
-            }
+            AppendLongStrings(sb, Windowsets, item => item.ToLongString());
             // The header for line-level groups is written only when there are such groups.
             if (QuestionGroups.Count > 0)
             {
                 sb.AppendLine("Questions applied after all windowsets have been created");
-                foreach (var item in QuestionGroups)
-                {
-                    sb.AppendLine(item.ToLongString());
-                }
+                AppendLongStrings(sb, QuestionGroups, item => item.ToLongString());
             }
             sb.AppendLine("===End Import Script===");
             return sb.ToString();
